A background task carries timing limits: a minimum and maximum pause between executions and a maximum execution time. Nothing that runs or logs an execution compares it with them. A run that takes far too long, starts too soon or starts too late finishes looking like any other. Each completed execution should be judged against its task's limits, with the verdict and the latest breaches readable from the task. It should also be possible to ask whether a task is overdue or running too long right now. A breach should add one line to normal output. Telemetry entries, status values and exceptions must stay as they are.

The gap shows where an execution ends. WriteExecutionReport stores the error and its report, increments NumberOfExecutions and clears IsActive, then a success goes to verbose output and a failure to normal output. The only question asked of the run is whether it threw. The limits live in TelemetryBackgroundTaskRequire, which has properties for them, but the completion code never looks at them. A monitor elsewhere probably reads Require, which still has to be checked, but it would have to work from whatever the status happens to hold at that moment.

Take a task with a minimum pause of 60 seconds, a maximum pause of 300 and a maximum execution time of 30. A run starts 10 seconds after the previous one completed and takes 45 seconds. Today the output at completion is the verbose line "-> Completed in 00:00:45 on 1 attempt" and nothing else. With the new lines that message stays, and normal output gains "-> Outside limits: started 00:00:10 after the previous execution, minimum 00:01:00; ran for 00:00:45, maximum 00:00:30".

I put the comparison itself into TelemetryBackgroundTaskRequire, as an internal Check method, because that class owns the limits. It receives the pause, the execution time and a flag saying whether the minimum applies, and returns one object with the broken limits and a readable text. Building the flags and the text in the same pass matters because MaxDurationBetweenExecutions has a setter. Check copies it to a local first, so a change halfway through cannot produce a text that disagrees with the verdict.

A missing limit needs no special branch. The comparisons are lifted, so anything compared with null is false and an unset limit is never broken. The setter accepts any value, though, and a maximum of zero or less would condemn practically every run. I treat such a maximum as no limit, and apply the same rule to the execution time. The boundaries are strict: a run of exactly 30 seconds against a maximum of 30 is still within limits.

The pause is measured from the last completion to the next start. I keep that completion time in the item instead of reading it back from the status, because the status is one shared object that every start and report overwrites. The first run has no previous execution, so the minimum cannot apply to it. The maximum can, and I count it from registration. A task that was registered and never started is the clearest case of an overdue one.

Overlap needs its own answer. A timer-driven item can start a second run before the first is done, and one item in the program, a directory publisher, is held in a static field and driven through InstrumentExecution, so overlap is at least conceivable. If another run is still active, I call the pause zero. That breaks a minimum if one is set and can never break a maximum. IsActive cannot serve for this, since the first run to finish sets it to false while the other is still working, so the item keeps its own list of active executions.

That list brings a risk I have to close. In the synchronous method the errorOccurred callback is called inside the catch block, and if it throws, the exception leaves before InstrumentExecutionEnd is reached. The same holds for reportErrorPredicate in the asynchronous method. Such a run would stay in the list for good, every later run would count as overlapping, and the present-state question would report an endless execution. Both calls therefore drop the run from the list and rethrow the same exception, so the caller still receives what it gets today.

The methods that log a completion without an instrumented run also go through WriteExecutionReport, with a null execution. They are executions too, so they get a verdict. When a processingTime is given, it serves as the execution time and is subtracted from the pause, because the work began that much earlier. When it is omitted, the execution time is unknown and I leave that limit unchecked. The telemetry entry uses zero in that case, but presenting an unknown duration as zero in a verdict would be misleading.

Verdicts on completed runs cannot say anything about a run that hangs or a task that has stopped being started. For that there is CheckLimitsNow. While something is running, it judges the oldest active execution by its elapsed time. Otherwise it judges the time since the last completion, or since registration, against the maximum pause. The minimum is left out while idle, because a short pause is only wrong once something starts.

LastLimitCheck alone would be a poor record, since one good run replaces the verdict on a bad one. The item therefore also keeps the 20 most recent breaches and hands them out as a copied array. The fixed bound keeps an item that lives as long as the process from growing without end. A task that breaks a limit on every run holds only the latest twenty.

I considered putting the findings into the context dictionary that WriteExecutionReport passes on to telemetry. I decided against it. Whoever reads those entries may depend on their present shape, and a successful entry can be suppressed altogether, so the finding would go missing for exactly those tasks. Nor do I turn a breach into a failure or an exception, because the work did complete and callers would start to see errors they do not get today. The extra output line is the one change in existing behaviour.

The new state is guarded by a lock of its own, because runs of one item can finish on different threads. Inside it there is only list handling, a little arithmetic and a short text, and no caller code runs under it. The start of a run adds itself to the list just after the stopwatch starts, so that small step falls inside the measured time. I word the comment there accordingly.

Clock changes deserve a thought. The pause comes from wall-clock times, so setting the clock back could make it negative. GetIdleTime raises anything below zero to zero. The execution time comes from the stopwatch and is not affected. For asynchronous runs that stopwatch covers the whole instrumented execution, and I judge it as it stands, since a task stuck in retries occupies its slot just as long.

Tests should pin down the boundaries: exactly at a maximum is fine and just over is a breach. A first run must never break the minimum, and an overlapping one must break it when it is set. A LogExecutionCompleteSuccess call with no time must leave MaxExecutionTime unbroken. A throwing errorOccurred or reportErrorPredicate must leave no active run behind, which CheckLimitsNow reveals through a null ExecutionTime. Finally, twenty-one breaches in a row must leave twenty, with the oldest gone.

@@ -6,7 +6,8 @@
  * report, restores the previous ray ID and decides whether to rethrow. The item's single status
  * object is changed by the start, report and log methods, so the last log message is sent with the
  * next telemetry entry. TelemetryBackgroundTaskRequire holds the task's timing limits, validated
- * from seconds.
+ * from seconds. Every completed execution is checked against those limits; the verdict is kept on
+ * the item and a breach is written to normal output, but the telemetry entry does not change.
  */
 #region Using Directives
 
@@ -54,6 +55,28 @@
 
         private readonly Action disposeHandler;
 
+        /// <summary>
+        /// How many breaches are kept before the oldest is dropped.
+        /// </summary>
+        private const int MaxRecentLimitBreaches = 20;
+
+        /// <summary>
+        /// Guards the fields below, since executions of one task can overlap on different threads.
+        /// </summary>
+        private readonly object limitSync = new object();
+
+        /// <summary>
+        /// Executions that have started but not completed, oldest first.
+        /// </summary>
+        private readonly List<ActiveExecution> activeExecutions = new List<ActiveExecution>();
+
+        private readonly Queue<TelemetryBackgroundTaskLimitCheck> recentLimitBreaches =
+            new Queue<TelemetryBackgroundTaskLimitCheck>();
+
+        private TelemetryBackgroundTaskLimitCheck lastLimitCheck;
+
+        private DateTime? lastCompletedUtc;
+
         internal TelemetryBackgroundTaskItem(string taskName, TelemetryBackgroundTaskRequire require,
             bool writeTelemetryOnSuccess = true, Action disposeHandler = null)
         {
@@ -66,6 +89,46 @@
         }
 
         public bool WriteTelemetryOnSuccess => writeTelemetryOnSuccess;
+
+        /// <summary>
+        /// Verdict on the most recently completed execution; null until one has completed.
+        /// </summary>
+        public TelemetryBackgroundTaskLimitCheck LastLimitCheck
+        {
+            get
+            {
+                lock (limitSync) return lastLimitCheck;
+            }
+        }
+
+        /// <summary>
+        /// The latest completed executions that broke a limit, oldest first, as a copy.
+        /// </summary>
+        public TelemetryBackgroundTaskLimitCheck[] GetRecentLimitBreaches()
+        {
+            lock (limitSync) return recentLimitBreaches.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the present state: the oldest active execution if there is one, otherwise the
+        /// time since the last completion. The result is not recorded.
+        /// </summary>
+        public TelemetryBackgroundTaskLimitCheck CheckLimitsNow()
+        {
+            lock (limitSync)
+            {
+                var utcNow = DateTime.UtcNow;
+
+                // A short pause is only a breach once something starts, so the minimum is left out
+                // while the task is idle.
+                if (activeExecutions.Count == 0)
+                    return require.Check(utcNow, null, GetIdleTime(utcNow, TimeSpan.Zero), false, null);
+
+                var oldest = activeExecutions[0];
+                return require.Check(utcNow, oldest.Execution.RayId, oldest.IdleTime, oldest.MinimumApplies,
+                    oldest.Execution.Timer.Elapsed);
+            }
+        }
 
         /// <summary>
         /// Only invokes the optional handler; there is no guard, so each call to Dispose invokes it
@@ -106,7 +169,16 @@
                 errorReport = ExceptionReporting.ReportOneWay(ex, FaultPriority.Low);
                 // The callback gets the exception and its report before the failure is written to
                 // telemetry.
-                if (errorOccurred != null) errorOccurred(ex, errorReport);
+                try
+                {
+                    if (errorOccurred != null) errorOccurred(ex, errorReport);
+                }
+                catch
+                {
+                    // InstrumentExecutionEnd is not reached, so the execution is dropped here.
+                    RemoveActiveExecution(execution);
+                    throw;
+                }
             }
 
             InstrumentExecutionEnd(absorbException, error, errorReport, execution, delayOnErrorMilliseconds);
@@ -146,7 +218,18 @@
                         // A null predicate means report. When the predicate returns false, the
                         // error is kept but not reported and not written to the console, so
                         // errorReport stays null.
-                        var doReport = reportErrorPredicate?.Invoke(ex) ?? true;
+                        bool doReport;
+                        try
+                        {
+                            doReport = reportErrorPredicate?.Invoke(ex) ?? true;
+                        }
+                        catch
+                        {
+                            // InstrumentExecutionEnd is not reached, so the execution is dropped
+                            // here.
+                            RemoveActiveExecution(execution);
+                            throw;
+                        }
                         if (!doReport) break;
 
                         if (writeErrorsToConsoleOnly)
@@ -196,9 +279,12 @@
 
             Debugging.WriteVerboseLine("Started", taskName: taskName);
 
-            // Started last, so the setup above is not part of the measured time.
+            // Started after the setup above, so that is not part of the measured time; only the
+            // registration as an active execution is.
             var sw = Stopwatch.StartNew();
-            return new TelemetryBackgroundExecution(sw, previousRayId, rayId);
+            var execution = new TelemetryBackgroundExecution(sw, previousRayId, rayId);
+            lock (limitSync) activeExecutions.Add(DescribeStart(execution, TimeSpan.Zero));
+            return execution;
         }
 
         [DebuggerHidden]
@@ -240,7 +326,8 @@
         public void LogExecutionCompleteSuccess(TimeSpan? processingTime = null)
         {
             // Without an execution there is no ray ID; the entry starts now and lasts
-            // processingTime, or zero when it is omitted.
+            // processingTime, or zero when it is omitted. The limit check treats an omitted time as
+            // unknown and does not judge it.
             WriteExecutionReport(null, null, null, true, 1, null, true, processingTime);
         }
 
@@ -265,6 +352,8 @@
             status.NumberOfExecutions++;
             status.IsActive = false;
 
+            var limitCheck = CheckCompletedExecution(execution, processingTime);
+
             // When human errors should not fail the task, the entry is written as a success with
             // no error, so input mistakes stay out of the failure figures; with
             // writeTelemetryOnSuccess false it is dropped.
@@ -295,6 +384,11 @@
                 else
                     Debugging.WriteLine("-> Failed" + (execution != null ? " after " + execution.Timer.Elapsed : null),
                         taskName: taskName);
+
+                // Goes to normal output for successful executions too, which are otherwise only
+                // mentioned in verbose output.
+                if (!limitCheck.IsWithinLimits)
+                    Debugging.WriteLine("-> Outside limits: " + limitCheck, taskName: taskName);
             }
         }
 
@@ -362,6 +456,81 @@
                 Step = step,
                 StepsTotal = stepsTotal
             };
+        }
+
+        /// <summary>
+        /// Judges a completed execution and records the verdict. Without an execution the
+        /// completion was only logged, and processingTime tells how long the work took, if known.
+        /// </summary>
+        private TelemetryBackgroundTaskLimitCheck CheckCompletedExecution(TelemetryBackgroundExecution execution,
+            TimeSpan? processingTime)
+        {
+            lock (limitSync)
+            {
+                var completed = execution != null
+                    ? RemoveActiveExecution(execution)
+                    : DescribeStart(null, processingTime ?? TimeSpan.Zero);
+
+                var completedUtc = DateTime.UtcNow;
+                lastCompletedUtc = completedUtc;
+                lastLimitCheck = require.Check(completedUtc, execution?.RayId, completed.IdleTime,
+                    completed.MinimumApplies, execution?.Timer.Elapsed ?? processingTime);
+
+                if (!lastLimitCheck.IsWithinLimits)
+                {
+                    recentLimitBreaches.Enqueue(lastLimitCheck);
+                    if (recentLimitBreaches.Count > MaxRecentLimitBreaches) recentLimitBreaches.Dequeue();
+                }
+
+                return lastLimitCheck;
+            }
+        }
+
+        /// <summary>
+        /// Must be called inside the lock. An execution that overlaps another had no pause before
+        /// it; the very first one has no predecessor, so the minimum does not apply to it.
+        /// </summary>
+        private ActiveExecution DescribeStart(TelemetryBackgroundExecution execution, TimeSpan alreadySpent)
+        {
+            var overlaps = activeExecutions.Count > 0;
+            return new ActiveExecution
+            {
+                Execution = execution,
+                IdleTime = overlaps ? TimeSpan.Zero : GetIdleTime(DateTime.UtcNow, alreadySpent),
+                MinimumApplies = overlaps || lastCompletedUtc.HasValue
+            };
+        }
+
+        private ActiveExecution RemoveActiveExecution(TelemetryBackgroundExecution execution)
+        {
+            lock (limitSync)
+            {
+                var active = activeExecutions.Find(x => ReferenceEquals(x.Execution, execution));
+                activeExecutions.Remove(active);
+                return active;
+            }
+        }
+
+        /// <summary>
+        /// Must be called inside the lock. Counts from registration until something has completed.
+        /// </summary>
+        private TimeSpan GetIdleTime(DateTime utcNow, TimeSpan alreadySpent)
+        {
+            var idleTime = utcNow - (lastCompletedUtc ?? registeredUtc) - alreadySpent;
+            // Negative when the clock was set back or the work began before the last completion.
+            return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
+        }
+
+        /// <summary>
+        /// What is known about an execution when it starts, kept until it completes.
+        /// </summary>
+        private class ActiveExecution
+        {
+            public TelemetryBackgroundExecution Execution { get; set; }
+
+            public TimeSpan IdleTime { get; set; }
+
+            public bool MinimumApplies { get; set; }
         }
 
         internal void WriteTelemetryEntry(DateTime startUtc, TimeSpan processingTime, bool success, Exception error,
@@ -421,6 +590,66 @@
     }
 
     /// <summary>
+    /// Names the limits of TelemetryBackgroundTaskRequire; one execution can break several.
+    /// </summary>
+    [Flags]
+    public enum TelemetryBackgroundTaskLimits
+    {
+        None = 0,
+        MinDurationBetweenExecutions = 1,
+        MaxDurationBetweenExecutions = 2,
+        MaxExecutionTime = 4
+    }
+
+    /// <summary>
+    /// Result of comparing one execution, or the present state of a task, with its limits.
+    /// </summary>
+    public class TelemetryBackgroundTaskLimitCheck
+    {
+        private readonly string description;
+
+        internal TelemetryBackgroundTaskLimitCheck(DateTime checkedUtc, string rayId, TimeSpan idleTime,
+            TimeSpan? executionTime, TelemetryBackgroundTaskLimits broken, string description)
+        {
+            CheckedUtc = checkedUtc;
+            RayId = rayId;
+            IdleTime = idleTime;
+            ExecutionTime = executionTime;
+            Broken = broken;
+            this.description = description;
+        }
+
+        public DateTime CheckedUtc { get; }
+
+        /// <summary>
+        /// Null when the task was idle or the completion was only logged.
+        /// </summary>
+        public string RayId { get; }
+
+        /// <summary>
+        /// Pause before the execution, or the pause so far when the task is idle.
+        /// </summary>
+        public TimeSpan IdleTime { get; }
+
+        /// <summary>
+        /// Null when the task was idle or the time is unknown.
+        /// </summary>
+        public TimeSpan? ExecutionTime { get; }
+
+        public TelemetryBackgroundTaskLimits Broken { get; }
+
+        public bool IsWithinLimits => Broken == TelemetryBackgroundTaskLimits.None;
+
+        /// <summary>
+        /// Returns the broken limits as text, or "within limits".
+        /// </summary>
+        public override string ToString()
+        {
+            return IsWithinLimits ? "within limits" : description;
+        }
+    }
+
+    /// <summary>
     /// Timing limits given in whole seconds and stored as TimeSpans; 90 becomes 00:01:30.
     /// </summary>
     public class TelemetryBackgroundTaskRequire
@@ -460,7 +689,7 @@
 
         /// <summary>
         /// Unlike the other limits this one can be changed after construction; the setter accepts
-        /// any value, including null.
+        /// any value, including null. Check treats null, zero and negative values as no limit.
         /// </summary>
         public TimeSpan? MaxDurationBetweenExecutions
         {
@@ -474,5 +703,40 @@
         /// Set once in the constructor and read-only afterwards.
         /// </summary>
         public bool Critical { get; }
+
+        /// <summary>
+        /// Compares the given times with the limits; a time exactly at a limit is within it.
+        /// </summary>
+        internal TelemetryBackgroundTaskLimitCheck Check(DateTime checkedUtc, string rayId, TimeSpan idleTime,
+            bool minimumApplies, TimeSpan? executionTime)
+        {
+            // Read once, because the setter can change it while the check runs.
+            var maxIdleTime = maxDurationBetweenExecutions;
+            var broken = TelemetryBackgroundTaskLimits.None;
+            var findings = new List<string>();
+
+            // Comparing with null gives false, so a limit or time that is not set breaks nothing.
+            if (minimumApplies && idleTime < minDurationBetweenExecutions)
+            {
+                broken |= TelemetryBackgroundTaskLimits.MinDurationBetweenExecutions;
+                findings.Add(
+                    $"started {idleTime} after the previous execution, minimum {minDurationBetweenExecutions}");
+            }
+
+            if (maxIdleTime > TimeSpan.Zero && idleTime > maxIdleTime)
+            {
+                broken |= TelemetryBackgroundTaskLimits.MaxDurationBetweenExecutions;
+                findings.Add($"idle for {idleTime}, maximum {maxIdleTime}");
+            }
+
+            if (maxDuration > TimeSpan.Zero && executionTime > maxDuration)
+            {
+                broken |= TelemetryBackgroundTaskLimits.MaxExecutionTime;
+                findings.Add($"ran for {executionTime}, maximum {maxDuration}");
+            }
+
+            return new TelemetryBackgroundTaskLimitCheck(checkedUtc, rayId, idleTime, executionTime, broken,
+                string.Join("; ", findings));
+        }
     }
 }
